The buffer pool trusts every return it receives. If a pooled buffer comes back twice, for example once through its last Release and again through the static Return, the slot is pushed onto its sub pool's free list a second time. Two later Get calls then hand the same bytes to two holders at once. The sub pool's free count also exceeds its slot count, so it can never again be seen as entirely free or entirely used. A return of a slot that is not currently handed out should fail loudly, before the pool's state or counters change.

Today `DynamicBufferPool.Return` takes the lock, bumps `_returnCount`, and possibly runs `AdjustMinNumOfChunks`. It then walks `_pools` until `IsInRange` finds the sub pool whose chunk array is the buffer's `buf`, and calls `p.Return(buf)`. That inner `Return` only increments its own counter and pushes onto `_freeList`. Nothing asks whether the slot is actually out. The only guard against over-returning sits in `Buffer.Release`, which throws when the reference count drops below zero. That guard covers only paths that go through `Release`. The static `BufferPool.Return` and `DynamicBufferPool.Return` accept any `IBuffer` directly, and `OutMsgStream` gets its buffers from `BufferPool.Get()`. A mix of `Release` and a direct `Return` on the same buffer is therefore an easy mistake, and the pool absorbs it silently.

Here is a concrete case with one sub pool of 64 slots and a floor of 1. A holder gets slot 0 and calls `Release`; the count reaches 0 and the slot goes back, leaving `_freeList` at 64 and `_allocatedList` at 64. `IsAllFree` is true, but one pool is not above the floor, so it stays. Then `BufferPool.Return(buf)` is called on the same buffer. The lookup succeeds and `_freeList` grows to 65. From then on `IsAllFree` compares 65 with 64 and is never true again. The next two `Get` calls pop the same `Buffer` object twice, each time resetting its reference count to 1, so two holders write into offset 0 of the same array.

I want each sub pool to know exactly which of its `Buffer` objects are handed out. A `HashSet<IBuffer>` of outstanding buffers does this cheaply. `Buffer` does not override equality, so the set compares by reference, which is the identity I care about. `Get` adds the popped buffer right after `Reset(1)`. The inner `Return` removes it and throws `InvalidOperationException("buf already returned")` when the removal fails. That keeps the free list from ever holding a duplicate, even if some future caller reaches the inner `Return` without going through the owner.

I considered using `Buffer._refCount` as the test, rejecting a return unless the count is zero. That would break callers that give a buffer back through the static `Return` without calling `Release` first, since the count is still 1 there. It also says nothing about `IBuffer` objects that are not `Buffer`. Searching `_freeList` with `Contains` would work for 64 slots, but it is linear per return and only answers half the question. A wrapper that shares a chunk array but was never handed out would still pass. The set answers "is this exact object out right now", and that is the right question.

The owner's `Return` also needs reshaping, so that a bad return changes nothing. I will first find the owning sub pool and keep it in a local. If there is none, it throws the same "buf mismatch" message as today, now from inside the lock rather than after it. Next it asks the sub pool, through a new `IsOutstanding`, whether the buffer is out, and throws "buf already returned" if not. Only after both checks pass do `_returnCount` and the every-128th adjustment run, followed by the actual return and the possible removal of a fully free sub pool. As a result, a rejected return no longer counts toward `ReturnCount` in the report or toward the adjustment cadence. Today a mismatched return does bump that counter before throwing. The removal condition itself is unchanged: `IsAllFree` and `_pools.Count > _minNumOfChunks`.

For the example above, the second return now finds the sub pool and sees the buffer is not outstanding. It throws "buf already returned" with `_freeList` still at 64 and `_returnCount` unchanged. The following two `Get` calls hand out slot 0 and slot 1 as they should. A normal Get then Release cycle behaves exactly as before: the buffer is added on `Get`, removed on the single return, and the free list ends at 64.

There are edge cases to keep in mind. If the first return left the sub pool fully free while the pool count was above the floor, that sub pool is dropped. A second return then finds no owner and still fails with "buf mismatch", just as it does today. A wrapper built over a chunk array but never handed out, such as a `NonPooledBuffer` or a hand-built `Buffer` on the same array, passes `IsInRange` but is not in the set. It is now rejected with "buf already returned" instead of being pushed onto the free list. The message is slightly loose for that case, but the refusal is what matters.

One limit remains. If a slot is returned, handed to a new holder, and then the stale first holder returns it again, the set sees it as legitimately out and accepts it. That is a use-after-return that no bookkeeping in the pool can separate from a proper return without per-lease tokens. Out of scope here.

Some behaviour changes where callers can see it. The new exception can surface from `Buffer.Release` and `Dispose`, when the count reaches zero after an earlier direct `Return`, because `Release` calls the owner's `Return`. That is intended: such code was already corrupting the pool. The class summary of `BufferPoolInternal` describes the two stacks as the whole bookkeeping, so I will extend it to mention the outstanding set. Everything happens under the existing lock on `_pools`, so the set needs no synchronisation of its own.

A test should get one buffer, `Release` it, and then call `Return` directly. It should assert the second return throws and that two subsequent `Get` calls yield different offsets. A second case should call `Return` twice directly. Another should check that a fully successful cycle still lets a surplus sub pool be dropped. A last one should confirm that a buffer from a removed sub pool still reports "buf mismatch".

@@ -212,36 +212,50 @@
     {
         lock(_pools)
         {
-            // Every 128th return also triggers an adjustment, so the floor can shrink during quiet
-            // periods when Get never creates sub pools.
-            if (++_returnCount % 128 == 0)
-            {
-                AdjustMinNumOfChunks();
-            }
-
             // find a matching pool
+            BufferPoolInternal owner = null;
             foreach (var p in _pools)
             {
                 // Ownership is found by the identity of the backing array, so a buffer whose array
                 // belongs to no current sub pool falls through to the exception below.
                 if (p.IsInRange(buf))
                 {
-                    p.Return(buf);
-
-                    // A sub pool is dropped only when every one of its slots is back and more sub
-                    // pools exist than the current floor; e.g. with floor 2 and three sub pools,
-                    // the one becoming fully free is removed, leaving two.
-                    if (p.IsAllFree && _pools.Count > _minNumOfChunks)
-                    {
-                        _pools.Remove(p);    // don't dealloc the pool, just removing the ref so that it will be collected by GC
-                        _deallocCount++;
-                    }
-
-                    return;
+                    owner = p;
+                    break;
                 }
             }
-        }
-        throw new InvalidOperationException("buf mismatch");
+
+            if (owner == null)
+            {
+                throw new InvalidOperationException("buf mismatch");
+            }
+
+            // A slot that is not currently handed out (returned twice, or a wrapper that was never
+            // handed out) would otherwise land on the free list again and later go to two holders
+            // at once; reject it before any counter or list changes.
+            if (!owner.IsOutstanding(buf))
+            {
+                throw new InvalidOperationException("buf already returned");
+            }
+
+            // Every 128th accepted return also triggers an adjustment, so the floor can shrink
+            // during quiet periods when Get never creates sub pools.
+            if (++_returnCount % 128 == 0)
+            {
+                AdjustMinNumOfChunks();
+            }
+
+            owner.Return(buf);
+
+            // A sub pool is dropped only when every one of its slots is back and more sub
+            // pools exist than the current floor; e.g. with floor 2 and three sub pools,
+            // the one becoming fully free is removed, leaving two.
+            if (owner.IsAllFree && _pools.Count > _minNumOfChunks)
+            {
+                _pools.Remove(owner);    // don't dealloc the pool, just removing the ref so that it will be collected by GC
+                _deallocCount++;
+            }
+        }
     }
     
     public void Report(System.Text.StringBuilder sb)
@@ -308,7 +322,8 @@
     /// <summary>
     /// One backing array split into equal slots and tracked by two stacks: _allocatedList holds
     /// every slot ever made and _freeList holds those available, so equal counts mean nothing is
-    /// out.
+    /// out. _outstanding holds exactly the slots handed out, so a slot that is not out cannot be
+    /// pushed onto the free list a second time.
     /// </summary>
     private class BufferPoolInternal
     {
@@ -321,6 +336,7 @@
         private readonly List<byte[]> _chunks = new List<byte[]>();
         private readonly Stack<IBuffer> _allocatedList = new Stack<IBuffer>();
         private readonly Stack<IBuffer> _freeList = new Stack<IBuffer>();
+        private readonly HashSet<IBuffer> _outstanding = new HashSet<IBuffer>();
 
         public BufferPoolInternal(int bufSize, int numOfBufPerChunk, int maxNumOfChunks, DynamicBufferPool owner)
         {
@@ -343,14 +359,25 @@
 
                 Buffer buf = (Buffer)_freeList.Pop();
                 buf.Reset(1);
+                _outstanding.Add(buf);
                 ++_getCount;
             return buf;
         }
 
         public void Return(IBuffer buf)
         {
+            // Only a slot handed out by Get and not yet returned goes back on the free list.
+            if (!_outstanding.Remove(buf))
+            {
+                throw new InvalidOperationException("buf already returned");
+            }
             ++_returnCount;
                 _freeList.Push(buf);
+        }
+
+        public bool IsOutstanding(IBuffer buf)
+        {
+            return _outstanding.Contains(buf);
         }
 
         // not checking stack bounds since _chunks is append-only and increasing
